On the landing page, an IPO or bond row whose open or closing date is empty or unreadable shows a made-up midnight time after the raw cell text, for example "&nbsp; 00:00:00". The Apply decision also only rejects the literal "&nbsp;". So a date cell holding any other non-date text, such as "TBA", still gets a live Apply link. Both grids should show such a cell as it is, with no time added. They should offer Apply only when both dates are real dates, so users cannot start a bid on an offer without a usable schedule.

Both RowDataBound handlers follow the same pattern for the two date cells. They call DateTime.TryParse on the trimmed cell text. On success they build a dd-MM-yyyy string; on failure they keep the raw text. They then write that string back to the cell followed by a space and the parsed value formatted as HH:mm:ss. The IPO grid reads its open date from cell 6 and its closing date from cell 5. The bond grid uses cells 5 and 4.

The first weakness is in the display. When TryParse fails, its out value is DateTime's default, and the time part of that is midnight. The existing comment even says so: the raw text is followed by 00:00:00. An empty bound field, which a GridView renders as "&nbsp;", therefore comes out as "&nbsp; 00:00:00". A cell holding something like "TBA" becomes "TBA 00:00:00". Neither of those times is real. They imply a schedule that the data does not contain.

The second weakness is in the Apply test. The condition compares strUIOpenDt and strUIClosingDt against the literal "&nbsp;" and nothing else. A failed parse keeps the raw text, so "&nbsp;" is caught. Any other non-date text passes the test, and if the client type is verified and the user is active, the row gets a live Apply link with a command argument. The header comment and the inline comments describe the intent as "a row without both dates gets no Apply link". Unreadable text is not a date either, so the present check falls short of that intent.

Both problems come from one cause. The code throws away the one fact that matters, whether the text parsed, and later tries to rebuild it from the display string. I want to keep the TryParse result itself. Each handler will hold two flags, bIsOpenDtValid and bIsClosingDtValid, in place of the DateTime locals. Those flags then drive both the formatting and the Apply condition.

For the formatting, I am adding one private static helper, TryFormatGridDate. It takes the cell text and an hour and minute offset. On a successful parse it applies the offset and returns the text formatted as "dd-MM-yyyy HH:mm:ss". On failure it returns the cell text unchanged. Its bool result says whether the parse worked. One format string "dd-MM-yyyy HH:mm:ss" produces exactly what the old code produced for a parsed date, because it joined "dd-MM-yyyy", a space and "HH:mm:ss" taken from the same value. Valid dates therefore render character for character as before. The only visible difference is that unparsed text no longer gets the midnight suffix.

I considered fixing each handler in place, either by putting the time append inside the success branch or by widening the "&nbsp;" comparison. The four date cells would then keep four copies of the same parse-format-fallback logic. Widening the literal comparison would also still guess validity from the display text. The code already shows the four blocks drifting apart: the bond block even has different indentation on its output lines. A single helper that returns the parse result as a bool keeps the rule in one place. It also makes the Apply condition say directly what it means.

The offset needs care. Today only the IPO open date is shifted, and only for non-admins, by the static intHours and intMinutes. The closing date is never shifted, and in the bond grid nothing is shifted. I keep that by passing intHours and intMinutes to the helper only on the non-admin IPO open date and passing zeros everywhere else. Adding an offset of zero hours and zero minutes leaves the value as it was, so admins and bond rows get the same dates as now. The helper applies the offset before formatting, as the old code did. A shift that crosses midnight therefore still changes the displayed day, which matches the current behaviour.

The Apply condition in both grids becomes bIsOpenDtValid && bIsClosingDtValid && bIsClientTypeVerified != false. For "&nbsp;" the parse fails and the flag is false, exactly as the literal comparison used to catch it. For well-formed dates the flags are true, as the old comparison effectively was. The only cases that change are cells with non-date text other than "&nbsp;". Those now fall into the else branch, which blanks and disables lnkApply. That branch is unchanged, and so are the inactive-user branch and the live-link branch with strApplyCol and the row index.

Two examples. Suppose a non-admin views an IPO row whose open cell reads "2024-03-15 10:00:00" and whose closing cell reads "2024-03-20 17:00:00", with the static offset at zero. Today the cells show "15-03-2024 10:00:00" and "20-03-2024 17:00:00", and Apply is live if the client type matches. After the change the output is the same. Now suppose the open cell is "&nbsp;" and the closing cell is "TBA". Today they show "&nbsp; 00:00:00" and "TBA 00:00:00", and Apply is blank only because of the "&nbsp;". After the change they show "&nbsp;" and "TBA", and Apply is blank because neither flag is set. If only the closing cell were "TBA" and the open date were valid, today's code would offer Apply. The new code does not.

A bond row with both dates empty shows the same thing. Cells 5 and 4 render "&nbsp; 00:00:00" today and plain "&nbsp;" afterwards, and Apply stays disabled in both cases. The bond View link does not depend on the dates at all. It still takes cell 2's text and the VIEWBOND ACL result, so nothing there moves.

The removed DateTime locals were used only in the date blocks being replaced. The comments tied to the old behaviour need updating: the one explaining the 00:00:00 suffix, the one about raw text being kept, and the two comments above the Apply conditions that speak of the "&nbsp;" test. I am rewriting them to describe the parse-based rule. The comment at the top of the bond data-row block still holds: the cell positions are the same and no offset applies. The file header's "both dates are present" remains a fair summary.

What still runs the same: VerifyClientType and VerifyClientTypeForBonds are still called for every non-admin data row, before the condition, exactly as before. The offer-type and price-type cells are untouched. TryParse still uses the current culture, so a date string that parses today still parses, and one that fails today still fails. The difference is only in how that failure is shown and acted on. RowCommand is unaffected, because a row that loses its Apply link never posts an "Apply" command.

A test should pin these points down. A parsed date renders as dd-MM-yyyy HH:mm:ss, identical to the current output. A non-admin's IPO open date is shifted by the configured hours and minutes, while the closing date and all bond dates are not. An "&nbsp;" cell and a non-date cell such as "TBA" both render as their raw text with no time appended. A row with either date unreadable gets an empty, disabled Apply link in both grids, even when the client type is verified and the user is active. A row with two valid dates and a verified client type still gets a live Apply link whose CommandArgument is the row index.

@@ -223,11 +223,11 @@
         try
         {
             string strOpenDt = string.Empty;
-            DateTime dtIpoOpenDate;
+            bool bIsOpenDtValid = false;
             string strUIOpenDt = string.Empty;
 
             string strClosingDt = string.Empty;
-            DateTime dtIpoClosingDate;
+            bool bIsClosingDtValid = false;
             string strUIClosingDt = string.Empty;
 
             // Each header caption is replaced by its culture-specific name, looked up by its
@@ -284,39 +284,22 @@
 
                 string strIPOCode = e.Row.Cells[1].Text.Trim();
 
-                if (DateTime.TryParse(strOpenDt, out dtIpoOpenDate))
-                {
-
-                    // Only the open time is shifted, and only for non-admins; the closing time is
-                    // never shifted.
-                    if (GenericConfigManager.IsAdminUser == false)
-                    {
-                        dtIpoOpenDate = dtIpoOpenDate.AddHours(intHours);
-                        dtIpoOpenDate = dtIpoOpenDate.AddMinutes(intMinutes);
-                    }
-
-                    strUIOpenDt = dtIpoOpenDate.ToString("dd-MM-yyyy");
-                }
-                else
-                {
-                    // Text that does not parse, such as the "&nbsp;" of an empty field, is kept as
-                    // it is.
-                    strUIOpenDt = strOpenDt;
-                }
-
-                if (DateTime.TryParse(strClosingDt, out dtIpoClosingDate))
-                {
-                    strUIClosingDt = dtIpoClosingDate.ToString("dd-MM-yyyy");
-                }
-                else
-                {
-                    strUIClosingDt = strClosingDt;
-                }
-
-                // A parsed date shows as dd-MM-yyyy HH:mm:ss; after a failed parse the out value
-                // is DateTime's default, so the raw text is followed by 00:00:00.
-                e.Row.Cells[6].Text = strUIOpenDt + " " + dtIpoOpenDate.ToString("HH:mm:ss");
-                e.Row.Cells[5].Text = strUIClosingDt + " " + dtIpoClosingDate.ToString("HH:mm:ss");
+                // Only the open time is shifted, and only for non-admins; the closing time is
+                // never shifted.
+                if (GenericConfigManager.IsAdminUser == false)
+                {
+                    bIsOpenDtValid = TryFormatGridDate(strOpenDt, intHours, intMinutes, out strUIOpenDt);
+                }
+                else
+                {
+                    bIsOpenDtValid = TryFormatGridDate(strOpenDt, 0, 0, out strUIOpenDt);
+                }
+                bIsClosingDtValid = TryFormatGridDate(strClosingDt, 0, 0, out strUIClosingDt);
+
+                // A parsed date shows as dd-MM-yyyy HH:mm:ss; text that does not parse, such as
+                // the "&nbsp;" of an empty field, is shown as it is with no time appended.
+                e.Row.Cells[6].Text = strUIOpenDt;
+                e.Row.Cells[5].Text = strUIClosingDt;
 
                 bool bIsClientTypeVerified = true;
                 if (GenericConfigManager.IsAdminUser == false)
@@ -325,9 +308,10 @@
                     // pass this test.
                     bIsClientTypeVerified = this.VerifyClientType(strIPOCode);
                 }
-                // A GridView renders an empty bound field as "&nbsp;". Text that did not parse as
-                // a date stays that way, so a row without both dates gets no Apply link.
-                if ((strUIOpenDt != "&nbsp;" && strUIClosingDt != "&nbsp;") && bIsClientTypeVerified != false)
+                // Only a row whose open and closing dates both parsed gets an Apply link; an empty
+                // field (rendered by a GridView as "&nbsp;") or any other non-date text counts as
+                // missing.
+                if (bIsOpenDtValid && bIsClosingDtValid && bIsClientTypeVerified != false)
                 {
                     LinkButton lnkApply = (LinkButton)e.Row.Cells[iApplyIdx].FindControl("lnkApply");
                     // Inactive users get an empty, disabled link even on an eligible row.
@@ -465,11 +449,11 @@
         try
         {
             string strOpenDt = string.Empty;
-            DateTime dtBondOpenDate;
+            bool bIsOpenDtValid = false;
             string strUIOpenDt = string.Empty;
 
             string strClosingDt = string.Empty;
-            DateTime dtBondClosingDate;
+            bool bIsClosingDtValid = false;
             string strUIClosingDt = string.Empty;
             if (e.Row.RowType == DataControlRowType.Header)
             {
@@ -502,27 +486,12 @@
                 
                 
 
-                if (DateTime.TryParse(strOpenDt, out dtBondOpenDate))
-                {
-                    strUIOpenDt = dtBondOpenDate.ToString("dd-MM-yyyy");
-                }
-                else
-                {
-                    strUIOpenDt = strOpenDt;
-                }
-
-                if (DateTime.TryParse(strClosingDt, out dtBondClosingDate))
-                {
-                    strUIClosingDt = dtBondClosingDate.ToString("dd-MM-yyyy");
-                }
-                else
-                {
-                    strUIClosingDt = strClosingDt;
-                }
-
-               // As in the IPO grid, unparsed text keeps its raw form followed by 00:00:00.
-               e.Row.Cells[5].Text = strUIOpenDt + " " + dtBondOpenDate.ToString("HH:mm:ss");
-               e.Row.Cells[4].Text = strUIClosingDt + " " + dtBondClosingDate.ToString("HH:mm:ss");
+                bIsOpenDtValid = TryFormatGridDate(strOpenDt, 0, 0, out strUIOpenDt);
+                bIsClosingDtValid = TryFormatGridDate(strClosingDt, 0, 0, out strUIClosingDt);
+
+                // As in the IPO grid, unparsed text is shown as it is with no time appended.
+                e.Row.Cells[5].Text = strUIOpenDt;
+                e.Row.Cells[4].Text = strUIClosingDt;
 
                 bool bIsClientTypeVerified = true;
                 string strBondCode = e.Row.Cells[1].Text.Trim();
@@ -531,9 +500,9 @@
                     bIsClientTypeVerified = this.VerifyClientTypeForBonds(strBondCode);
                 }
 
-                // The same "&nbsp;" and client-type test as the IPO grid decides whether this
+                // The same parsed-dates and client-type test as the IPO grid decides whether this
                 // row's Apply link is live.
-                if ((strUIOpenDt != "&nbsp;" && strUIClosingDt != "&nbsp;") && bIsClientTypeVerified != false)
+                if (bIsOpenDtValid && bIsClosingDtValid && bIsClientTypeVerified != false)
                 {
                     LinkButton lnkApply = (LinkButton)e.Row.Cells[iApplyIdx].FindControl("lnkApply");
                     if (IsInactiveUser)
@@ -625,6 +594,25 @@
         // As with the IPO grid, any Edit command is refused.
         e.Cancel = true;
     }
+
+    /// <summary>
+    /// Formats a grid date cell as dd-MM-yyyy HH:mm:ss after adding the given offset. When the
+    /// text does not parse as a date, such as the "&nbsp;" of an empty field, it is returned as it
+    /// is and the result is false.
+    /// </summary>
+    private static bool TryFormatGridDate(string strCellText, int intAddHours, int intAddMinutes, out string strUIDate)
+    {
+        DateTime dtValue;
+        if (DateTime.TryParse(strCellText, out dtValue))
+        {
+            dtValue = dtValue.AddHours(intAddHours);
+            dtValue = dtValue.AddMinutes(intAddMinutes);
+            strUIDate = dtValue.ToString("dd-MM-yyyy HH:mm:ss");
+            return true;
+        }
+        strUIDate = strCellText;
+        return false;
+    }
     
     /// <summary>
     /// Works like VerifyClientType, matching whole tokens, but reads only the first row. Any
